Secret completion is supposed to be recorded on the normal level the player entered the secret from. In practice that link is lost. The level object it points to is destroyed as soon as the secret is loaded, and it is never set for a level that was placed in the scene by hand. Finishing a secret therefore depends entirely on the secret's PortalHolder. If that is missing, the result is dropped; if it is wrong, the result is stored on the wrong level. The level the player entered from should own the secret's discovery and completion, and PortalHolder should be used only when that level is unknown.

Today the secret branch of OnLevelFinished picks the owning level from `lastNormalLevel`. It falls back to `spawnedLevel.PortalHolder` only when that is null. The comment says the owning normal level is "the last one spawned". `lastNormalLevel` is assigned in LoadCurrentLevel whenever a non-secret level is instantiated, so it holds the scene instance of that level.

The flaw is in the order of events. When the player takes a portal, LoadSecretLevel marks the current level's `secretState` and then calls `Destroy(spawnedLevel.gameObject)`. That spawned level is exactly the instance `lastNormalLevel` refers to. Unity's overloaded equality reports a destroyed object as null. By the time the player finishes the secret, `normalLevel == null` is true and the code always falls back to PortalHolder. The "last normal level" path never delivers anything for a secret entered through a portal. It only looks like it works.

There is a second gap. When Start finds a level already placed in the scene, it stores it in `spawnedLevel` but never sets `lastNormalLevel`. A designer testing a level with a portal gets the same fallback even before any destruction happens.

Take a concrete case. LevelSequence loads level A, so `lastNormalLevel` points at A's instance. The player finds A's portal: A's LevelData goes from secretState 0 to 1 and fires OnNewSecretFound, then A is destroyed and the secret spawns. On finishing, `lastNormalLevel` compares equal to null. If the secret prefab has no PortalHolder, the error "Can't figure out where the portal to the current secret is located!" is logged and nothing is saved, so A keeps secretState 1 forever. If the PortalHolder names another level B, B gets secretState 2 and A stays at 1. Under the new lines, A's LevelData is kept from the moment of entry, so A reaches 2 and the achievement fires once.

The fix is to keep something that survives the destruction. A component reference cannot. I could keep the prefab instead, but LoadSecretLevel only has the scene instance, and a hand-placed level has no prefab reference at all. What LoadSecretLevel already has is the LevelData it fetched to mark the discovery. LevelData is mutated in place and then persisted by `DataManager.SaveData()`, so it is a shared reference into the game data. Storing that reference is enough, and it is exactly what OnLevelFinished needs. So `lastNormalLevel` goes away, and a `secretOwnerData` field is set when the secret is loaded.

This also answers the hand-placed case without touching Start. The owner is captured at the moment of entry, from whatever level is spawned, whether it came from the sequence or from the scene.

With the owner captured there, the secret bookkeeping reads better as small pieces than as one long OnLevelFinished. I am splitting it into four helpers. RegisterSecretFound raises 0 to 1 and fires OnNewSecretFound. RegisterSecretFinished raises the owner's state to 2 and fires OnSecretFinished. RegisterLevelFinished holds the unchanged levelState logic for normal levels. ResolveSecretOwnerData is the one place that decides who owns the current secret: the captured data first, then the PortalHolder's data, otherwise null.

OnLevelFinished keeps its outer shape. The null check on `spawnedLevel` and the sound and flash for a secret without an Exit stay exactly as they are and still run first. The error text for an unknown owner is unchanged, and so is the early return, which skips the save. A normal finish still saves even when nothing changed. For normal levels the state machine is moved verbatim. A perfect clear from state 0 fires both achievements and goes to 2, and a plain clear at state 1 changes nothing. The only difference is that `JumpCount.instance.RequirementFulfilled` is now read before the level data is fetched rather than after, which is a pure read.

LoadCurrentLevel has to forget the owner. Every call either spawns a fresh sequence level or returns from a secret via LoadNextLevel or LoadPreviousLevel, and in both cases the secret trip is over. I clear it unconditionally rather than only for non-secret levels. A secret that LevelSequence itself serves was not entered through a portal, so it should resolve through its PortalHolder rather than inherit a stale owner. The old comment about secrets never overwriting the link is replaced, since the link no longer exists.

A portal found while the player is already inside a secret is an edge case. Today LoadSecretLevel would fetch LevelData under the secret's own LevelID and mark that as discovered, which stores secret state on a secret. In the new version, when the spawned level is a secret, the owner is resolved through ResolveSecretOwnerData instead. Discovery lands on the same normal level, and the captured owner is carried into the next secret. If no owner can be resolved, for example a hand-placed secret without a PortalHolder, I log a warning and record nothing. The secret still loads, as it does now.

I also considered resolving the owner lazily in OnLevelFinished from the sequence's current level, since LoadSecretLevel does not step LevelSequence. That fails for hand-placed levels, where the sequence may point anywhere. It also ties ownership to sequence state that LoadNextLevel and LoadPreviousLevel change. Capturing at entry avoids both problems.

The public surface stays the same. LoadNextLevel, LoadPreviousLevel, LoadSecretLevel, OnLevelFinished and the SecretLevel property keep their names and signatures, so GameManager's scheduling and the scene setup still compile and behave as before. Discovery is still not saved on its own; it is persisted with the next finish, as today. The header comment needs its last sentence adjusted, because PortalHolder is now only the fallback.

A test should load a normal level through the sequence, call LoadSecretLevel with a secret prefab whose PortalHolder is unset, and then call OnLevelFinished. The normal level's data should end at secretState 2, with OnNewSecretFound and OnSecretFinished each fired once. A second pass through the same portal should fire neither achievement. A test with a hand-placed normal level should give the same result. A hand-placed secret whose PortalHolder is set should still record on that holder. LoadNextLevel from the secret followed by a normal finish must leave the secret state untouched.

@@ -4,7 +4,8 @@
  * else returns to the menu. LoadNextLevel and LoadPreviousLevel step LevelSequence and spawn its
  * current level, but from a secret level they respawn the current level without stepping.
  * OnLevelFinished raises saved states from 0 to 1 or 2, fires achievements only on a rise, then
- * saves. Secret results are stored on the normal level that holds the portal.
+ * saves. Secret results are stored on the normal level the secret was entered from; the secret's
+ * PortalHolder is used only when that level is unknown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,10 @@
     private AchievementManager achievementManager;
     private Level spawnedLevel;
     /// <summary>
-    /// The most recent non-secret level spawned, used to find which level a secret belongs to.
-    /// </summary>
-    private Level lastNormalLevel;
+    /// Save data of the normal level the current secret was entered from. Captured when the secret
+    /// is loaded, because the level object itself is destroyed at that point.
+    /// </summary>
+    private LevelData secretOwnerData;
 
     /// <summary>Secret level to load when the player finds a secret.</summary>
     public GameObject SecretLevel { get; set; }
@@ -69,61 +71,106 @@
             Flash.instance.FlashScreen();
         }
 
-        LevelData levelData = null;
-
         if (spawnedLevel.Type == LevelType.Secret)
         {
-            // The owning normal level is the last one spawned; the secret's PortalHolder is used
-            // when none has been spawned.
-            Level normalLevel = lastNormalLevel;
-            if (normalLevel == null)
-            {
-                normalLevel = spawnedLevel.PortalHolder;
-            }
-
-            if (normalLevel == null)
-            {
-                Debug.LogError("Can't figure out where the portal to the current secret is located! No data about it will be saved.");
-
+            if (!RegisterSecretFinished())
+            {
                 return;
             }
-
-            levelData = gameData.GetLevelData(normalLevel.LevelID);
-            // secretState only rises: LoadSecretLevel sets 1 on discovery and this sets 2 on
-            // completion, so OnSecretFinished fires once per level.
-            if (levelData.secretState < 2)
-            {
-                achievementManager.OnSecretFinished();
-                levelData.secretState = 2;
-            }
         }
         else
         {
-            levelData = gameData.GetLevelData(spawnedLevel.LevelID);
             bool perfectSetByJumpCount = JumpCount.instance.RequirementFulfilled;
-
-            // levelState 1 means finished and 2 perfect. A perfect first clear from state 0 fires
-            // both OnNewLevelFinished and OnNewPerfectLevel and goes straight to 2, while a plain
-            // clear at state 1 changes nothing.
-            if (perfectSetByJumpCount && levelData.levelState < 2)
-            {
-                if (levelData.levelState < 1)
-                {
-                    achievementManager.OnNewLevelFinished();
-                }
-                achievementManager.OnNewPerfectLevel();
-
-                levelData.levelState = 2;
-            }
-            else if (levelData.levelState < 1)
-            {
-                achievementManager.OnNewLevelFinished();
-                levelData.levelState = 1;
-            }
+            RegisterLevelFinished(gameData.GetLevelData(spawnedLevel.LevelID), perfectSetByJumpCount);
         }
 
         // Saves on every finish, even when no state changed.
         DataManager.SaveData();
+    }
+
+    /// <summary>
+    /// Raises the finish state of a normal level and fires the achievements for each new state.
+    /// </summary>
+    private void RegisterLevelFinished(LevelData levelData, bool perfect)
+    {
+        // levelState 1 means finished and 2 perfect. A perfect first clear from state 0 fires
+        // both OnNewLevelFinished and OnNewPerfectLevel and goes straight to 2, while a plain
+        // clear at state 1 changes nothing.
+        if (perfect && levelData.levelState < 2)
+        {
+            if (levelData.levelState < 1)
+            {
+                achievementManager.OnNewLevelFinished();
+            }
+            achievementManager.OnNewPerfectLevel();
+
+            levelData.levelState = 2;
+        }
+        else if (levelData.levelState < 1)
+        {
+            achievementManager.OnNewLevelFinished();
+            levelData.levelState = 1;
+        }
+    }
+
+    /// <summary>
+    /// Marks the secret of the owning normal level as completed. Returns false when no owner can
+    /// be found, in which case nothing is recorded.
+    /// </summary>
+    private bool RegisterSecretFinished()
+    {
+        LevelData ownerData = ResolveSecretOwnerData();
+        if (ownerData == null)
+        {
+            Debug.LogError("Can't figure out where the portal to the current secret is located! No data about it will be saved.");
+
+            return false;
+        }
+
+        // secretState only rises: LoadSecretLevel sets 1 on discovery and this sets 2 on
+        // completion, so OnSecretFinished fires once per level.
+        if (ownerData.secretState < 2)
+        {
+            achievementManager.OnSecretFinished();
+            ownerData.secretState = 2;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the secret of the owning normal level as discovered.
+    /// </summary>
+    private void RegisterSecretFound(LevelData ownerData)
+    {
+        // secretState 0 means not yet found; the first discovery fires the achievement and sets
+        // it to 1.
+        if (ownerData.secretState < 1)
+        {
+            achievementManager.OnNewSecretFound();
+            ownerData.secretState = 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the save data of the normal level that owns the spawned secret: the level it was
+    /// entered from, or the secret's PortalHolder when it was not entered through a portal, such
+    /// as a secret placed in the scene by a designer. Returns null when neither is known.
+    /// </summary>
+    private LevelData ResolveSecretOwnerData()
+    {
+        if (secretOwnerData != null)
+        {
+            return secretOwnerData;
+        }
+
+        Level portalHolder = spawnedLevel.PortalHolder;
+        if (portalHolder == null)
+        {
+            return null;
+        }
+
+        return gameData.GetLevelData(portalHolder.LevelID);
     }
 
     private void LoadCurrentLevel()
@@ -137,12 +184,9 @@
         GameObject currentLevelPrefab = levelSequence.CurrentLevel;
         spawnedLevel = Instantiate(currentLevelPrefab, Vector2.zero, currentLevelPrefab.transform.rotation).GetComponent<Level>();
 
-        if (spawnedLevel.Type != LevelType.Secret)
-        {
-            // Secret levels never overwrite this, keeping the link to the level they were entered
-            // from.
-            lastNormalLevel = spawnedLevel;
-        }
+        // Any level loaded from the sequence ends the current secret trip, so the owner recorded on
+        // entry no longer applies.
+        secretOwnerData = null;
     }
 
     public void LoadNextLevel()
@@ -176,16 +220,23 @@
     {
         if (spawnedLevel != null)
         {
-            LevelData levelData = gameData.GetLevelData(spawnedLevel.LevelID);
-            // secretState 0 means not yet found; the first discovery fires the achievement and
-            // sets it to 1.
-            bool newSecretFound = levelData.secretState < 1;
-
-            if (newSecretFound)
-            {
-                achievementManager.OnNewSecretFound();
-                levelData.secretState = 1;
-            }
+            // A portal inside a secret leads on from the same owner, so the secret's own data is
+            // never marked; the owner is kept for the next secret instead.
+            LevelData ownerData = spawnedLevel.Type == LevelType.Secret
+                ? ResolveSecretOwnerData()
+                : gameData.GetLevelData(spawnedLevel.LevelID);
+
+            if (ownerData != null)
+            {
+                RegisterSecretFound(ownerData);
+            }
+            else
+            {
+                Debug.LogWarning("Can't figure out which level holds the portal to this secret! Its discovery won't be saved.");
+            }
+
+            // Kept as data because the level object is destroyed right below.
+            secretOwnerData = ownerData;
 
             Destroy(spawnedLevel.gameObject);
         }
